The query cache can only grow. Once a SELECT has been cached, every later call with the same SQL text gets the same stored table back for as long as the instance lives. Trying to add a fresh result for that text is silently ignored. So after an update statement changes the underlying rows, a caller cannot make the next read go back to the database, short of building a whole new query manager. Callers should be able to drop the cached result for one query, or drop everything, and see how many queries are currently cached.

Today the class keeps a dictionary keyed by the exact SQL text. The single-argument `ExecuteDataTable` looks the text up first and returns the stored `DataTable` if there is one. Otherwise it runs the query and caches the result whenever the table has at least one column. The field's own comment states the limitation plainly: entries are never removed or expired while the instance lives. `AddQueryResultsToQueryCache` only adds when the key is absent, so "the first result stored for a given SQL text wins." Nothing in the class lets a caller undo a cached entry.

That matters because the same class also runs the statements that change data. An update goes through `ExecuteDataTable` too. It returns no columns, so it is not cached and does hit the database. But any SELECT cached before it keeps returning the old rows. Take this sequence. `ExecuteDataTable("SELECT ID FROM T")` runs and caches three rows. An update then deletes one row. A second `ExecuteDataTable("SELECT ID FROM T")` still reports three rows, and the trace records it as a cached use. After the change, the caller can call `RemoveCachedQuery("SELECT ID FROM T")` after the update, which returns true. The next SELECT then runs against the database, reports two rows and caches those.

I want the invalidation to be explicit and caller-driven, not automatic. One tempting route is to clear the whole cache whenever a column-less statement passes through `ExecuteDataTable`. That would change what every existing caller gets today, including repeated bundle-record lookups that are likely meant to be served from memory within one piece of work. It also guesses at which statements invalidate which queries. Another route is to let `AddQueryResultsToQueryCache` overwrite. That reverses a documented rule that callers may rely on. Leaving both as they are and adding removal keeps every current result identical.

So I add three members. `RemoveCachedQuery(string)` returns whether an entry existed, which mirrors `HasCachedQuery` and lets a caller tell "invalidated" from "nothing was cached". `ClearCache()` empties the dictionary. A read-only `CachedQueryCount` property reports how many SQL texts are held. The count is mostly useful for diagnostics and for tests that want to confirm a clear actually happened. All three sit directly on the dictionary, with no extra state.

Edge cases follow the dictionary. Keys are exact text, so removing "select ID from T" does not touch "SELECT ID FROM T". That matches how lookups already behave, and I keep the field comment's note about spacing and case. A null SQL string makes `Dictionary.Remove` throw `ArgumentNullException`, the same as `HasCachedQuery` does today with `ContainsKey`, so the behaviour stays consistent. Removing an entry does not dispose or alter the `DataTable` itself. A caller that already holds the shared instance keeps using it. The next execution simply produces a new instance that later callers share instead. Calling `RemoveCachedQuery` twice for the same text returns true and then false.

The parameterised overload never touches the cache, so it needs no change. The rule in `AddQueryResultsToQueryCache` stays the same, but its comment should now say how to replace an entry: remove it first, then add. The field comment claiming entries are never removed becomes false, so I reword it to say entries do not expire on their own and stay until removed or cleared.

No existing caller changes. The bundle-record code still gets the cached table on its repeated SELECT, and the target logic still constructs the manager the same way. The new members are purely additive public API.

A test should pin several behaviours. A cached SELECT is served from the cache until `RemoveCachedQuery` is called, and after that the connection is queried again. `RemoveCachedQuery` returns false for unknown text. `ClearCache` drops `CachedQueryCount` to zero and forces every query back to the database. Removing and then calling `AddQueryResultsToQueryCache` stores the new table where a plain add would have been ignored. Finally, a table handed out before removal is the same instance and is left untouched.

@@ -20,7 +20,8 @@
         internal DiagnosticTrace _LastTrace;
         /// <summary>
         /// The cache key is the exact SQL text, so queries that differ only in spacing or case are
-        /// cached separately. Entries are never removed or expired while this instance lives.
+        /// cached separately. Entries never expire on their own; they stay until they are removed
+        /// with RemoveCachedQuery or ClearCache.
         /// </summary>
         Dictionary<string, DataTable> _Cache = new Dictionary<string, DataTable>();
 
@@ -42,6 +43,17 @@
         public bool HasCachedQuery(string sSQL)
         {
             return _Cache.ContainsKey(sSQL);
+        }
+
+        /// <summary>
+        /// Remove the cached results for the specified SQL, so the next call to ExecuteDataTable
+        /// runs it against the database again. A DataTable already handed out is left untouched.
+        /// </summary>
+        /// <param name="sSQL"></param>
+        /// <returns>True if an entry was removed, false if nothing was cached for that SQL.</returns>
+        public bool RemoveCachedQuery(string sSQL)
+        {
+            return _Cache.Remove(sSQL);
         }
 
         /// <summary>
@@ -152,7 +164,7 @@
         public void AddQueryResultsToQueryCache(string inQueryText, DataTable dt)
         {
             // The first result stored for a given SQL text wins. Later adds for the same text are
-            // ignored.
+            // ignored; remove the entry with RemoveCachedQuery first to replace it.
             if (!_Cache.ContainsKey(inQueryText))
             {
                 _Cache.Add(inQueryText, dt);
@@ -174,5 +186,22 @@
             return _Cache[inQueryText];
         }
 
+        /// <summary>
+        /// Remove every cached query result held by this instance. Later calls to ExecuteDataTable
+        /// run their SQL against the database again and cache the new results.
+        /// </summary>
+        public void ClearCache()
+        {
+            _Cache.Clear();
+        }
+
+        /// <summary>
+        /// The number of distinct SQL texts that currently have cached results.
+        /// </summary>
+        public int CachedQueryCount
+        {
+            get { return _Cache.Count; }
+        }
+
     }
 }
